A hydrograph entry holds its start time, time step, end time and number of points as four independent public fields. The rule tying them together exists only as a comment beside the point count. Every caller has to repeat that arithmetic, and a plain truncating version loses the last point for steps such as 0.1. We want the entry itself to accept a start, step and end and keep the count consistent with them, rejecting ranges that make no sense, and to give the time of any point counted from 1. Existing direct field access must keep working unchanged.

The entry stores tStart, tStep, tEnd and nPts as plain public fields. The only link between them is the trailing comment on nPts, which gives the formula (end-start)/step +1, and a summary with one worked example. A comment cannot enforce anything, so an entry can easily carry a step and an end time that disagree with its point count. Whoever fills it has to do the division, and whoever reads it has to turn a point number back into a time.

The division is less innocent than it looks. With start 0, end 10 and step 2 the quotient is exactly 5 and the count is 6, as the summary says. With start 0, end 0.3 and step 0.1 the quotient in double arithmetic is 2.9999999999999996, so following the comment literally and casting to int gives 2 + 1 = 3 points, and the one at 0.3 disappears. Fractional hour steps are ordinary for hydrographs, so this belongs in one place, next to the fields it concerns.

I want one method that takes start, step and end and writes all four fields together. The alternative the struct suggests is to turn nPts into a computed property, but that would break callers: it is a public field, and an entry whose count was assigned directly would suddenly report something else. Leaving the fields alone and adding a method means today's assignments and reads give exactly what they give now, and code can move over to the method when convenient.

For the count I take the floor of the quotient after adding a small tolerance, one millionth of a step. For 0.3 over 0.1 that lifts the value just past 3, the floor is 3 and the count is 4. Rounding to the nearest integer would also fix that case, but it would be wrong when the step does not divide the range: a quotient of 3.67 would become 4 and put a point past the end time. With start 0, end 10 and step 3 the quotient is about 3.33, the floor is 3 and there are 4 points, the last at 9. I keep tEnd as the caller gave it, 10 in this case, and say so in the summary, because silently moving the end time would be a surprise.

Bad input needs a definite answer. A zero or negative step has no meaning here, and an end before the start would give a negative quotient. I write both checks so that NaN fails them as well, and I cap the quotient so that adding one still fits an int. Each failure raises ArgumentOutOfRangeException before any field is written, so a rejected call leaves the entry as it was. An end equal to the start is legitimate and gives one point.

The reverse direction is the time of a point. I number points from 1, because the LID calculator already loops from 1 to nPts and takes one off when it indexes rows; a zero-based method would invite an off-by-one there. The time is tStart plus (point - 1) times tStep, computed directly instead of by repeated addition, so error does not build up over a long hydrograph. Point 6 of the 0 to 10 range gives 10. Point 4 of the 0.1 case gives 0.30000000000000004, which is equal to the end only within rounding, so nobody should compare the two exactly. A point below 1 or above nPts throws, and on an untouched entry, where nPts is 0, every point does.

One thing to keep in mind is that this is a struct. Calling the setting method on an array element, such as one in the HYGpointer array the engine creates, changes that element in place, while calling it on a copy changes only the copy. That is already true of assigning the fields, so it adds no new trap.

Tests should pin the counts for 0, 2, 10 and for 0, 0.1, 0.3 and for 0, 3, 10 as start, step and end, together with the last point's time in each, compared with a tolerance. They should also cover the single-point range, a zero step, an end before the start with the earlier values still in place afterwards, and points 0 and nPts + 1 being refused.

@@ -10,6 +10,9 @@
     public struct HygTableType
     {
         #region Fields
+
+        // Fraction of a time step by which the range may fall short of a whole step and still count it.
+        private const double StepTolerance = 1.0e-6;
 
         public int nArrayElements;       // Hyg Structure only - total number of hyg tables saved
         public int ArrayN;               // array number of this hydrograph
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// For example, start 0, end 10, step 2 gives nPts = 6.
+        /// A partial last step is not counted: start 0, end 10, step 3 gives nPts = 4.
+        /// SetTimeRange keeps this in line with the times; assigning the fields directly does not.
         /// </summary>
         public int nPts;                 // inflow points =(end-start)/step +1 (+1 allows for a zero flow boundary case).
 
@@ -65,6 +70,29 @@
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Sets tStart, tStep and tEnd, and the nPts that follows from them. tEnd is kept as given,
+        /// so the last point lies before it when the step does not divide the range evenly.
+        /// Nothing is changed if the range is rejected.
+        /// </summary>
+        public void SetTimeRange(double start, double step, double end)
+        {
+            // Written so that NaN is rejected too.
+            if (!(step > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("step", "The time step must be greater than zero.");
+            }
+            double intervals = (end - start) / step;
+            if (!(intervals >= 0.0 && intervals < int.MaxValue - 1))
+            {
+                throw new ArgumentOutOfRangeException("end", "The end time is before the start time or too many steps away.");
+            }
+            tStart = start;
+            tStep = step;
+            tEnd = end;
+            nPts = (int)Math.Floor(intervals + StepTolerance) + 1;
+        }
 
         /// <summary>
         /// The type is always set to Hydrograph, regardless of the header's form type, which goes
@@ -109,6 +137,18 @@
             header.Suffix = Suffix;
         }
 
+        /// <summary>
+        /// Time of a hydrograph point. Points are numbered from 1 to nPts; point 1 is at tStart.
+        /// </summary>
+        public double GetPointTime(int point)
+        {
+            if (point < 1 || point > nPts)
+            {
+                throw new ArgumentOutOfRangeException("point", "The point must be between 1 and the number of points.");
+            }
+            return tStart + (point - 1) * tStep;
+        }
+
         public override string ToString()
         {
             // Concatenated with no separators to form a text key.
